The step editor title has no upper bound. A long explicit title or a deep group path comes out in full, and because the "*" for unsaved changes sits at the very end, it is the first thing lost when the header is too narrow. Please let a view set an optional maximum title length on the converter in XAML, as `MaxLength`. A longer top-level title should lose its end, and a longer group path its front, with an ellipsis where text was dropped. The "*" must always survive. Without a limit, titles stay exactly as they are.

The converter settles on one string, titleAll, and adds "*" when the step has changed. For a top-level step that string is the explicit title, or step.Name when the title is empty. For a step with an OwnerGroup it is whatever StepModel.GetFileTitlePath returns. Neither branch looks at how long the text is, so a path through several groups or a wordy title reaches the view whole.

The length would be a cosmetic matter if the "*" were not placed last. Any view that clips text on the right, as a narrow header probably does, drops the mark before anything else. The user then sees a title that looks saved when it is not. The view cannot easily repair this, because by then the title and the mark are one string. The converter is the last place where they are still separate, so the shortening belongs here, before the mark goes on.

I want this to be opt-in. A plain int property on the converter, MaxLength, defaults to zero, and I treat zero or less as no limit. Existing converter resources do not set it, so they keep producing the same strings. The obvious alternative is the parameter argument of Convert, but that arrives as an untyped object, would need parsing, and would give a meaning to something an existing binding might already pass. A property is typed, is checked by the XAML parser, and lets two views hold two converter instances with different limits.

The two branches need different cuts. An explicit title reads from the left, so its beginning is what identifies it and the end can go. A path probably ends with the step itself, with the enclosing groups before it, so cutting its end would leave several editors showing the same leading group names. I therefore cut the path at its front. I still have to check what order GetFileTitlePath uses, but its name and its purpose as a title both point that way.

Take a changed top-level step titled "Charge at constant current". Today the result is "Charge at constant current*", whatever room there is. With a limit of 10 the new lines keep nine characters and add the ellipsis, giving "Charge at…", and then the mark, giving "Charge at…*". With no limit the result is still the full text followed by "*".

For a grouped step, suppose the path comes back as "Main/Sub/Charge", which is fifteen characters. Today that is returned whole. With a limit of 10 the last nine characters stay behind the ellipsis, so the title becomes "…ub/Charge", plus "*" if the step has changed. Cutting at a separator would look tidier, but it would tie this class to the path's format, which GetFileTitlePath owns, so I cut by characters.

The limit counts the ellipsis but not the "*". If the mark counted, the visible text would lose a character the moment the user makes a change and regain it on saving, which would make the header flicker for no benefit. The cost is that a changed title can be one character longer than the limit, and the comment on the property has to say so. The ellipsis is written as an escape, so the source file's encoding does not matter.

A few edge cases need care. If both title and step.Name are null, titleAll is null, and the helper has to pass that through so that the result matches today's. Text exactly as long as the limit must stay whole. A limit of 1 leaves no room for text and yields the ellipsis alone. Both cuts can also land inside a surrogate pair, which would show as a broken glyph, so the helper drops the orphaned half and the result comes out one character shorter. I do not go further into combining characters, since the limit is only a rough display width.

Tests should pin down the unlimited default for both branches, with and without the change mark, since that is the promise to existing views. With a limit of 10 they should cover a title of exactly ten characters, one of eleven, and the changed case where "*" follows the ellipsis. A limit of 1 and a surrogate pair at each cut point deserve a case each. The path branch needs a real grouped step, and that test would also confirm my assumption that the end of the path is the part worth keeping.

@@ -2,7 +2,8 @@
  * Builds the step editor title from the step (values[0]), an explicit title (values[1]) and a
  * changed flag (values[2]). Group steps and a null step get UnsetValue. A top-level step uses the
  * title, or its name when the title is empty. A step inside a group uses the path from
- * StepModel.GetFileTitlePath. A pending change appends "*".
+ * StepModel.GetFileTitlePath. When MaxLength is set, a longer title loses its end and a longer
+ * path loses its front, with an ellipsis at the cut. A pending change appends "*" after that.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,15 @@
 {
     public class StepEditerTitleConverter:IMultiValueConverter
     {
+        // The ellipsis that stands where a title was cut.
+        private const string CutMark = "\u2026";
+
+        /// <summary>
+        /// Longest title in characters, with the ellipsis but without the "*" of a changed step.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxLength { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -39,16 +49,18 @@
                 if (step.OwnerGroup==null)
                 {
                     // An empty or null title falls back to the step name.
-                    titleAll = string.IsNullOrEmpty(title) ? step.Name : title;
+                    titleAll = Shorten(string.IsNullOrEmpty(title) ? step.Name : title, false);
                 }
                 else
                 {
-                    titleAll = StepModel.GetFileTitlePath(step);
+                    // A long path is cut at its front, so that its last part stays readable.
+                    titleAll = Shorten(StepModel.GetFileTitlePath(step), true);
                 }
 
                 if (isChanged)
                 {
                     // If the title is "Charge" and the step has changed, the result is "Charge*".
+                    // The mark is added after the cut, so a limit never removes it.
                     titleAll += "*";
                 }
 
@@ -58,6 +70,36 @@
             {
                 return DependencyProperty.UnsetValue;
             }
+        }
+
+        // Cuts the text to MaxLength characters, at the front if keepEnd is set, else at the end.
+        private string Shorten(string text, bool keepEnd)
+        {
+            if (MaxLength <= 0 || text == null || text.Length <= MaxLength)
+            {
+                return text;
+            }
+
+            // One character is reserved for the ellipsis.
+            int keep = MaxLength - 1;
+
+            if (keepEnd)
+            {
+                int start = text.Length - keep;
+                // Do not begin with the second half of a surrogate pair.
+                if (keep > 0 && char.IsLowSurrogate(text[start]))
+                {
+                    start++;
+                }
+                return CutMark + text.Substring(start);
+            }
+
+            // Do not stop after the first half of a surrogate pair.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + CutMark;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
